Reading and writing the label font each carry their own copy of the rule that the font needs ShowLabels on, including the error text, and only the getter explains it. State that rule once so the two cannot drift apart, without changing behaviour for callers.

GetLabelFont and SetLabelFont both cast the accessed object to IOccNLabelPoint and then run the same check: if ShowLabels is off, they throw a PropertyIsNotEnabledException with the text "Show labels is disabled." The condition, exception type and message are identical, yet they are written out twice. The comment explaining that the font rule is the reverse of the color and size rules sits only beside the getter, so someone changing the setter gets no hint that the two checks belong together.

I move the check into a private helper, EnsureFontEnabled, which takes the label point and throws when ShowLabels is off. The explanation moves with it into the summary, and both font methods call it where their own check stood. I considered having the helper do the cast as well, or making it a general ShowLabels guard with the message as a parameter. The first hides which object the following lines work on. The second would leave the font message repeated at both call sites, which is the part I want stated once.

For a label with ShowLabels false, both methods throw the exception with "Show labels is disabled." today, and they still do, now from inside the helper. With ShowLabels true, the check passes, the getter goes on to build an ApiFont from FontUI, and the setter goes on to read the previous FontUI. If the cast yields null, reading ShowLabels still fails with a null reference at the same step, only one call deeper. The stack trace gains a frame; I expect nothing depends on that, though the exception resolver is worth a quick check.

The signatures of both font methods stay as they are, so callers need no change. A test should pin both directions: with ShowLabels off, getting and setting the font fail in the same way and the stored font is untouched; with it on, a font that is set can be read back.

@@ -111,6 +111,17 @@
                 throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
+        /// <summary>
+        /// Throws unless ShowLabels is on. The font is only available in that state, which is the
+        /// reverse of the color and size rules.
+        /// </summary>
+        private static void EnsureFontEnabled(IOccNLabelPoint hpdOccurrence)
+        {
+            if (!hpdOccurrence.ShowLabels)
+            {
+                throw new PropertyIsNotEnabledException("Show labels is disabled.");
+            }
+        }
         internal static ApiFont GetLabelFont(this IOccNbLabel occ)
         {
             try
@@ -119,12 +130,7 @@
                 var hpdBase = apiOccurrence.HpdAccessBegin(ApiDataReaderRequest.Common);
                 var hpdOccurrence = hpdBase as IOccNLabelPoint;
 
-                // The font is only available while ShowLabels is on, which is the reverse of the
-                // color and size rules.
-                if (!hpdOccurrence.ShowLabels)
-                {
-                    throw new PropertyIsNotEnabledException("Show labels is disabled.");
-                }
+                EnsureFontEnabled(hpdOccurrence);
 
                 var result = new ApiFont(hpdOccurrence.FontUI);
                 // Any property change on the returned ApiFont assigns the whole font back through
@@ -154,10 +160,7 @@
                 var hpdBase = apiOccurrence.HpdAccessBegin(ApiDataReaderRequest.Common);
                 var hpdOccurrence = hpdBase as IOccNLabelPoint;
 
-                if (!hpdOccurrence.ShowLabels)
-                {
-                    throw new PropertyIsNotEnabledException("Show labels is disabled.");
-                }
+                EnsureFontEnabled(hpdOccurrence);
 
                 var prevFont = hpdOccurrence.FontUI;
                 var curFont = font.ToHpd();
